Every skill column is paired with its property by hand in four separate conversions: building a skill from a dictionary, writing it to a column list, reading it from a Hashtable and exporting it as a dictionary. Adding or renaming a column means making the same change four times, and a missed or crossed pair silently drops or misplaces a value on one path only. We want each pairing stated once, with all four conversions following it. Keys, order, null and empty-string handling, cast failures and the declared table schema must stay exactly as they are today.

The four conversions in this class all do the same thing in different clothes. createSkill reads a key and assigns a property, deserialize reads a key and assigns a property, serialize wraps a property under a key, and createTable adds a property under a key. Each one writes out forty pairs of column name and property, so the same knowledge exists in four copies that nothing ties together.

The cost shows as soon as the table gains a column. If I add it to createSkill and deserialize but forget serialize, the code compiles, reading works, and the value is simply never handed to the base class on the way out. If I forget deserialize instead, the property stays null after a read. Neither mistake raises an error where it is made.

Crossed pairs are just as quiet. The names come in near-identical groups such as effect_value, effect_value_type and effect_value_up_rate, with enchant_ twins beside them. Every property is a string, so the compiler cannot object if one conversion puts effect_value_type into EffectValue. Four long hand-kept lists give that slip four places to happen, and a reviewer has to compare all of them to notice it.

So I want one list, SkillColumns, in which each entry holds the column name, a way to read the property and a way to assign it. Each conversion then becomes a short loop that only says what is particular to it: which container it talks to and how it treats the value. The pairing itself is no longer any conversion's business.

I consider plain string constants for the column names first, since there is already a Constants class holding the table name. That would guard against misspelled names, but every method would still list forty pairs, and a forgotten or crossed pair would be exactly as easy as before. It solves the smaller half of the problem.

Reflection is the other tempting route: turn max_level into MaxLevel and look the property up. It makes the list vanish, but it ties stored names to a casing rule, moves mistakes to run time, and is risky on Unity builds that strip members nothing refers to directly. Small lambdas keep each property reference checked by the compiler and visible to a rename. Func and Action come from System, which the file already imports, so no new import is needed.

The two reading paths treat values differently on purpose, and I have to keep that difference. createSkill runs every value through Convert.ToString, while deserialize casts to string. It would be easy to fold both into one shared reader, but then either a missing Hashtable key would turn into an empty string, or createSkill would start throwing on numbers. Each loop therefore keeps its own conversion expression.

Take a dictionary given to createSkill in which max_level is the integer 10. Today the property MaxLevel becomes the string "10", and under the loop the max_level entry passes the same lookup through the same Convert.ToString and assigns "10" again. If the helper returns null for caption, Caption is "" both before and after.

Now take a Hashtable given to deserialize with id "101" and max_level "10" and nothing else. Today Id is "101", MaxLevel is "10" and Name is null, because the indexer returns null and the cast lets it through. The loop gives the same three results. If max_level is a boxed integer 10 instead, the cast throws InvalidCastException in both versions, after id, name, caption and category are already assigned, because I keep the entries in the present order.

Order matters on the outgoing side as well. serialize hands its columns to the base class in a fixed sequence, and I don't want to find out whether anything there depends on position. SkillColumns follows the sequence the methods already use, from id to update_date, so the Column list arrives unchanged. createTable likewise adds the same keys in the same sequence and still includes entries whose value is null.

I leave setSchema with its own written-out definitions. It describes the stored table, with column types and the primary key, and that is a different concern from moving values in and out of an instance. Generating it from the same list would mean an edit to a mapping could quietly alter the table definition. The price is that the schema names must still agree with SkillColumns, so its comment has to say that plainly. The comments that speak of names repeated in all five methods, or of a column left out of serialize itself, also need to be brought into line.

For callers nothing should move. ParsedSkill reads properties such as AttributeId and EffectValue and parses them with calls like ToInt64 and ToDouble, so the public string properties have to keep their names and types, and they do. The method signatures stay too, and both the list and its entry type are private, so nobody can start depending on them or replace an entry from outside.

The running cost is small. The list and its delegates are built once for the class, not once per row, and each conversion then makes one delegate call per column. Looping over an array adds no enumerator allocation. The dictionary lookups and string conversions probably outweigh the delegate calls, so I see no reason to keep the unrolled versions for speed.

A test should give every property a distinct value and compare createTable against literal column names, all forty of them and in order. A round trip through createTable and createSkill alone is not enough: if two entries had their names swapped, both directions would agree with each other and the test would pass. The same literal comparison is worth making for deserialize, along with one case for a missing key giving null, one for a boxed number throwing, and one for createSkill turning a number into its string form. A check that the schema names match the list would cover the one duplication that remains.

@@ -5,7 +5,8 @@
  * processed it. It goes out through serialize, which hands a Column list to the base class, or
  * through createTable, which builds a plain dictionary. setSchema declares every column as TEXT
  * with only id as primary key, so numbers, flags and dates all stay strings and callers must parse
- * them. The same snake_case column names appear in all five methods.
+ * them. SkillColumns pairs each snake_case column name with its property once, and the four
+ * conversions all loop over it; setSchema spells out the same names separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,6 +206,74 @@
         public string UpdateDate { get; set; }
         #endregion
 
+        #region カラム定義
+        /// <summary>
+        /// Ties one column name to the property that holds its value.
+        /// </summary>
+        private sealed class SkillColumn
+        {
+            public readonly string Name;
+            public readonly Func<Skill, string> Get;
+            public readonly Action<Skill, string> Set;
+
+            public SkillColumn(string name, Func<Skill, string> getter, Action<Skill, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The single mapping behind createSkill, serialize, deserialize and createTable. Values
+        /// are only copied: nothing here splits skill_effect_ids, runs condition_script or filters
+        /// rows by delete_flg. A new column goes here and in setSchema.
+        /// </summary>
+        private static readonly SkillColumn[] SkillColumns =
+        {
+            new SkillColumn("id", s => s.Id, (s, v) => s.Id = v),
+            new SkillColumn("name", s => s.Name, (s, v) => s.Name = v),
+            new SkillColumn("caption", s => s.Caption, (s, v) => s.Caption = v),
+            new SkillColumn("category", s => s.Category, (s, v) => s.Category = v),
+            new SkillColumn("max_level", s => s.MaxLevel, (s, v) => s.MaxLevel = v),
+            new SkillColumn("attribute_id", s => s.AttributeId, (s, v) => s.AttributeId = v),
+            new SkillColumn("equipment_category", s => s.EquipmentCategory, (s, v) => s.EquipmentCategory = v),
+            new SkillColumn("use_sp", s => s.UseSp, (s, v) => s.UseSp = v),
+            new SkillColumn("timing", s => s.Timing, (s, v) => s.Timing = v),
+            new SkillColumn("skill_effect_ids", s => s.SkillEffectIds, (s, v) => s.SkillEffectIds = v),
+            new SkillColumn("enchant_type", s => s.EnchantType, (s, v) => s.EnchantType = v),
+            new SkillColumn("enchant_value_type", s => s.EnchantValueType, (s, v) => s.EnchantValueType = v),
+            new SkillColumn("enchant_value", s => s.EnchantValue, (s, v) => s.EnchantValue = v),
+            new SkillColumn("enchant_value_up_rate", s => s.EnchantValueUpRate, (s, v) => s.EnchantValueUpRate = v),
+            new SkillColumn("enchant_time", s => s.EnchantTime, (s, v) => s.EnchantTime = v),
+            new SkillColumn("enchant_rate", s => s.EnchantRate, (s, v) => s.EnchantRate = v),
+            new SkillColumn("effect_type", s => s.EffectType, (s, v) => s.EffectType = v),
+            new SkillColumn("effect_value_type", s => s.EffectValueType, (s, v) => s.EffectValueType = v),
+            new SkillColumn("effect_value", s => s.EffectValue, (s, v) => s.EffectValue = v),
+            new SkillColumn("effect_value_up_rate", s => s.EffectValueUpRate, (s, v) => s.EffectValueUpRate = v),
+            new SkillColumn("effect_range_type", s => s.EffectRangeType, (s, v) => s.EffectRangeType = v),
+            new SkillColumn("effect_target", s => s.EffectTarget, (s, v) => s.EffectTarget = v),
+            new SkillColumn("and_or", s => s.AndOr, (s, v) => s.AndOr = v),
+            new SkillColumn("condition_type", s => s.ConditionType, (s, v) => s.ConditionType = v),
+            new SkillColumn("condition_script", s => s.ConditionScript, (s, v) => s.ConditionScript = v),
+            new SkillColumn("attack_type", s => s.AttackType, (s, v) => s.AttackType = v),
+            new SkillColumn("range_type", s => s.RangeType, (s, v) => s.RangeType = v),
+            new SkillColumn("sp_recover_pace", s => s.SpRecoverPace, (s, v) => s.SpRecoverPace = v),
+            new SkillColumn("rengeki_time", s => s.RengekiTime, (s, v) => s.RengekiTime = v),
+            new SkillColumn("rengeki_start_time", s => s.RengekiStartTime, (s, v) => s.RengekiStartTime = v),
+            new SkillColumn("rengeki_duration", s => s.RengekiDuration, (s, v) => s.RengekiDuration = v),
+            new SkillColumn("rengeki_flg", s => s.RengekiFlg, (s, v) => s.RengekiFlg = v),
+            new SkillColumn("lower_skill_id", s => s.LowerSkillId, (s, v) => s.LowerSkillId = v),
+            new SkillColumn("anim_id", s => s.AnimId, (s, v) => s.AnimId = v),
+            new SkillColumn("anim_trans_type", s => s.AnimTransType, (s, v) => s.AnimTransType = v),
+            new SkillColumn("combi_target_category", s => s.CombiTargetCategory, (s, v) => s.CombiTargetCategory = v),
+            new SkillColumn("combi_target_no", s => s.CombiTargetNo, (s, v) => s.CombiTargetNo = v),
+            new SkillColumn("delete_flg", s => s.DeleteFlg, (s, v) => s.DeleteFlg = v),
+            new SkillColumn("insert_date", s => s.InsertDate, (s, v) => s.InsertDate = v),
+            new SkillColumn("update_date", s => s.UpdateDate, (s, v) => s.UpdateDate = v),
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -227,64 +296,20 @@
             // Convert.ToString turns a null object into an empty string, so if the helper returns
             // null for a key, the property becomes "" rather than null; deserialize behaves
             // differently and leaves null in that case.
-            obj.Id = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "id"));
-            obj.Name = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "name"));
-            obj.Caption = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "caption"));
-            obj.Category = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "category"));
-            // Whatever type the source value has, it is stored as its string form, so an integer
-            // max level of 10 becomes "10" and callers must parse it back before doing arithmetic.
-            obj.MaxLevel = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "max_level"));
-            obj.AttributeId = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "attribute_id"));
-            obj.EquipmentCategory = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "equipment_category"));
-            obj.UseSp = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "use_sp"));
-            obj.Timing = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "timing"));
-            // This holds a whole sequence of effect ids in one string, and no method in this class
-            // splits it, so the caller decides the separator and does the parsing.
-            obj.SkillEffectIds = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "skill_effect_ids"));
-            obj.EnchantType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_type"));
-            obj.EnchantValueType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_value_type"));
-            obj.EnchantValue = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_value"));
-            obj.EnchantValueUpRate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_value_up_rate"));
-            obj.EnchantTime = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_time"));
-            obj.EnchantRate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "enchant_rate"));
-            obj.EffectType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_type"));
-            obj.EffectValueType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_value_type"));
-            obj.EffectValue = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_value"));
-            obj.EffectValueUpRate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_value_up_rate"));
-            obj.EffectRangeType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_range_type"));
-            obj.EffectTarget = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "effect_target"));
-            obj.AndOr = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "and_or"));
-            obj.ConditionType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "condition_type"));
-            // Script text passes through unchanged as a string; nothing in this class checks or
-            // runs it.
-            obj.ConditionScript = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "condition_script"));
-            obj.AttackType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "attack_type"));
-            obj.RangeType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "range_type"));
-            obj.SpRecoverPace = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "sp_recover_pace"));
-            obj.RengekiTime = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "rengeki_time"));
-            obj.RengekiStartTime = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "rengeki_start_time"));
-            obj.RengekiDuration = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "rengeki_duration"));
-            obj.RengekiFlg = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "rengeki_flg"));
-            obj.LowerSkillId = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "lower_skill_id"));
-            obj.AnimId = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "anim_id"));
-            obj.AnimTransType = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "anim_trans_type"));
-            obj.CombiTargetCategory = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "combi_target_category"));
-            obj.CombiTargetNo = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "combi_target_no"));
-            // The delete flag is copied like every other column; nothing in this class filters out
-            // rows by it.
-            obj.DeleteFlg = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "delete_flg"));
-            obj.InsertDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "insert_date"));
-            // The dates are stored in their string form, so any date parsing is left to the
-            // caller.
-            obj.UpdateDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, "update_date"));
+            // Whatever type a source value has, it is stored as its string form, so an integer max
+            // level of 10 becomes "10" and callers must parse numbers and dates back themselves.
+            foreach (var column in SkillColumns)
+            {
+                column.Set(obj, Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param, column.Name)));
+            }
             // The returned object has not been through setSchema or the base deserialize; it only
             // has its properties filled in.
             return obj;
         }
         /// <summary>
         /// Builds the full column definition for the table and passes it to the base class; the
-        /// column names here must match the keys used by serialize, deserialize, createSkill and
-        /// createTable, or that column is lost on the path where its name differs.
+        /// column names here must match the names in SkillColumns, which the four conversions use,
+        /// or the stored table and the converted rows disagree about that column.
         /// </summary>
         protected override void setSchema(List<Schema> Param)
         {
@@ -334,59 +359,23 @@
             parameter.Add(new Schema("TEXT", "insert_date"));
             parameter.Add(new Schema("TEXT", "update_date"));
             // The base class receives all forty definitions in the order they are added, which is
-            // the same order used by the other four methods.
+            // the same order as the entries of SkillColumns.
             base.setSchema(parameter);
         }
 
         /// <summary>
         /// Wraps each property in a Column keyed by its column name and lets the base class turn
-        /// the list into its final form, so any column left out here is never written.
+        /// the list into its final form, so any column left out of SkillColumns is never written.
         /// </summary>
         public override List<Column> serialize()
         {
             // Null property values are passed to Column unchanged; what happens to them depends on
             // Column and the base class.
             var parameter = new List<Column>();
-            parameter.Add(new Column("id", Id));
-            parameter.Add(new Column("name", Name));
-            parameter.Add(new Column("caption", Caption));
-            parameter.Add(new Column("category", Category));
-            parameter.Add(new Column("max_level", MaxLevel));
-            parameter.Add(new Column("attribute_id", AttributeId));
-            parameter.Add(new Column("equipment_category", EquipmentCategory));
-            parameter.Add(new Column("use_sp", UseSp));
-            parameter.Add(new Column("timing", Timing));
-            parameter.Add(new Column("skill_effect_ids", SkillEffectIds));
-            parameter.Add(new Column("enchant_type", EnchantType));
-            parameter.Add(new Column("enchant_value_type", EnchantValueType));
-            parameter.Add(new Column("enchant_value", EnchantValue));
-            parameter.Add(new Column("enchant_value_up_rate", EnchantValueUpRate));
-            parameter.Add(new Column("enchant_time", EnchantTime));
-            parameter.Add(new Column("enchant_rate", EnchantRate));
-            parameter.Add(new Column("effect_type", EffectType));
-            parameter.Add(new Column("effect_value_type", EffectValueType));
-            parameter.Add(new Column("effect_value", EffectValue));
-            parameter.Add(new Column("effect_value_up_rate", EffectValueUpRate));
-            parameter.Add(new Column("effect_range_type", EffectRangeType));
-            parameter.Add(new Column("effect_target", EffectTarget));
-            parameter.Add(new Column("and_or", AndOr));
-            parameter.Add(new Column("condition_type", ConditionType));
-            parameter.Add(new Column("condition_script", ConditionScript));
-            parameter.Add(new Column("attack_type", AttackType));
-            parameter.Add(new Column("range_type", RangeType));
-            parameter.Add(new Column("sp_recover_pace", SpRecoverPace));
-            parameter.Add(new Column("rengeki_time", RengekiTime));
-            parameter.Add(new Column("rengeki_start_time", RengekiStartTime));
-            parameter.Add(new Column("rengeki_duration", RengekiDuration));
-            parameter.Add(new Column("rengeki_flg", RengekiFlg));
-            parameter.Add(new Column("lower_skill_id", LowerSkillId));
-            parameter.Add(new Column("anim_id", AnimId));
-            parameter.Add(new Column("anim_trans_type", AnimTransType));
-            parameter.Add(new Column("combi_target_category", CombiTargetCategory));
-            parameter.Add(new Column("combi_target_no", CombiTargetNo));
-            parameter.Add(new Column("delete_flg", DeleteFlg));
-            parameter.Add(new Column("insert_date", InsertDate));
-            parameter.Add(new Column("update_date", UpdateDate));
+            foreach (var column in SkillColumns)
+            {
+                parameter.Add(new Column(column.Name, column.Get(this)));
+            }
             // The result is whatever base.serialize builds from this list, so this override only
             // decides which columns go in and with what values.
             return base.serialize(parameter);
@@ -404,51 +393,12 @@
             // The Hashtable indexer returns null for a missing key and a null cast to string stays
             // null, so an absent column leaves the property null; a value of any other type, such
             // as a boxed integer, makes the cast throw InvalidCastException.
-            Id = (string)param["id"];
-            Name = (string)param["name"];
-            Caption = (string)param["caption"];
-            Category = (string)param["category"];
-            // Unlike createSkill there is no Convert.ToString here, so a max level stored as a
-            // number instead of text makes this line throw, and every column needs string values
-            // for this method to succeed.
-            MaxLevel = (string)param["max_level"];
-            AttributeId = (string)param["attribute_id"];
-            EquipmentCategory = (string)param["equipment_category"];
-            UseSp = (string)param["use_sp"];
-            Timing = (string)param["timing"];
-            SkillEffectIds = (string)param["skill_effect_ids"];
-            EnchantType = (string)param["enchant_type"];
-            EnchantValueType = (string)param["enchant_value_type"];
-            EnchantValue = (string)param["enchant_value"];
-            EnchantValueUpRate = (string)param["enchant_value_up_rate"];
-            EnchantTime = (string)param["enchant_time"];
-            EnchantRate = (string)param["enchant_rate"];
-            EffectType = (string)param["effect_type"];
-            EffectValueType = (string)param["effect_value_type"];
-            EffectValue = (string)param["effect_value"];
-            EffectValueUpRate = (string)param["effect_value_up_rate"];
-            EffectRangeType = (string)param["effect_range_type"];
-            EffectTarget = (string)param["effect_target"];
-            AndOr = (string)param["and_or"];
-            ConditionType = (string)param["condition_type"];
-            ConditionScript = (string)param["condition_script"];
-            AttackType = (string)param["attack_type"];
-            RangeType = (string)param["range_type"];
-            SpRecoverPace = (string)param["sp_recover_pace"];
-            RengekiTime = (string)param["rengeki_time"];
-            RengekiStartTime = (string)param["rengeki_start_time"];
-            RengekiDuration = (string)param["rengeki_duration"];
-            RengekiFlg = (string)param["rengeki_flg"];
-            LowerSkillId = (string)param["lower_skill_id"];
-            AnimId = (string)param["anim_id"];
-            AnimTransType = (string)param["anim_trans_type"];
-            CombiTargetCategory = (string)param["combi_target_category"];
-            CombiTargetNo = (string)param["combi_target_no"];
-            // The delete flag is read the same way as the data columns, so a caller that wants to
-            // skip deleted rows must check this property itself.
-            DeleteFlg = (string)param["delete_flg"];
-            InsertDate = (string)param["insert_date"];
-            UpdateDate = (string)param["update_date"];
+            // Unlike createSkill there is no Convert.ToString here, so every column needs string
+            // values for this method to succeed.
+            foreach (var column in SkillColumns)
+            {
+                column.Set(this, (string)param[column.Name]);
+            }
         }
 
         /// <summary>
@@ -461,47 +411,11 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // The keys are the same snake_case names createSkill reads, so the dictionary has the
             // shape createSkill expects; Dictionary.Add throws on a repeated key, so each name can
-            // be added only once.
-            dic.Add("id", Id);
-            dic.Add("name", Name);
-            dic.Add("caption", Caption);
-            dic.Add("category", Category);
-            dic.Add("max_level", MaxLevel);
-            dic.Add("attribute_id", AttributeId);
-            dic.Add("equipment_category", EquipmentCategory);
-            dic.Add("use_sp", UseSp);
-            dic.Add("timing", Timing);
-            dic.Add("skill_effect_ids", SkillEffectIds);
-            dic.Add("enchant_type", EnchantType);
-            dic.Add("enchant_value_type", EnchantValueType);
-            dic.Add("enchant_value", EnchantValue);
-            dic.Add("enchant_value_up_rate", EnchantValueUpRate);
-            dic.Add("enchant_time", EnchantTime);
-            dic.Add("enchant_rate", EnchantRate);
-            dic.Add("effect_type", EffectType);
-            dic.Add("effect_value_type", EffectValueType);
-            dic.Add("effect_value", EffectValue);
-            dic.Add("effect_value_up_rate", EffectValueUpRate);
-            dic.Add("effect_range_type", EffectRangeType);
-            dic.Add("effect_target", EffectTarget);
-            dic.Add("and_or", AndOr);
-            dic.Add("condition_type", ConditionType);
-            dic.Add("condition_script", ConditionScript);
-            dic.Add("attack_type", AttackType);
-            dic.Add("range_type", RangeType);
-            dic.Add("sp_recover_pace", SpRecoverPace);
-            dic.Add("rengeki_time", RengekiTime);
-            dic.Add("rengeki_start_time", RengekiStartTime);
-            dic.Add("rengeki_duration", RengekiDuration);
-            dic.Add("rengeki_flg", RengekiFlg);
-            dic.Add("lower_skill_id", LowerSkillId);
-            dic.Add("anim_id", AnimId);
-            dic.Add("anim_trans_type", AnimTransType);
-            dic.Add("combi_target_category", CombiTargetCategory);
-            dic.Add("combi_target_no", CombiTargetNo);
-            dic.Add("delete_flg", DeleteFlg);
-            dic.Add("insert_date", InsertDate);
-            dic.Add("update_date", UpdateDate);
+            // appear only once in SkillColumns.
+            foreach (var column in SkillColumns)
+            {
+                dic.Add(column.Name, column.Get(this));
+            }
             // All forty entries are always present, including those whose property is null, so a
             // caller can index any column name without checking first.
             return dic;
